The share change request accepts negative numbers for Umask, DirUmask and FileUmask and marks them to be sent, although a permission mask can never be below zero. A slip in the caller's arithmetic or parsing thus travels to the filer. Assigning a negative mask should fail at once with an out-of-range argument error naming the property, leaving the earlier setting intact. Null, zero and positive values must behave as now.

Each of the three mask setters stores whatever it is given and then derives its Specified flag from a single question: is the value null or not. That question decides whether the caller set the option, but it says nothing about whether the number can be a mask at all. A mask is a set of permission bits, so a negative long has no meaning here, yet it counts as a specified value. The cause is simply that the sign is never looked at before the value is stored and flagged for sending.

Take Umask = -1. Today the field becomes -1, UmaskSpecified becomes true, and the request is ready to carry an umask element holding -1. With the new check the assignment throws an ArgumentOutOfRangeException whose parameter name is Umask and whose actual value is -1. By contrast, Umask = 18 gives the same result before and after: the field holds 18, the flag is true, and the element is written as the comment in that setter describes.

I considered letting the flag do the work, so that a negative number would be stored but not marked as specified. That would hide the mistake: the caller would believe a mask had been changed while the request quietly left it out. Turning a negative into zero is worse, because zero is a real mask and the DirUmask comment says it is sent. Throwing in the setter points at the line that made the mistake, before any request goes out. One private helper shared by the three setters keeps the rule and the message in a single place, and passing in the property name tells the caller which mask was wrong.

The order matters. The helper runs while the right-hand side of the field assignment is evaluated, so when it throws, neither the field nor the flag has been touched; a request with Umask at 18 still has 18 and a true flag after a failed attempt to set -1. Null needs no separate branch, since a lifted comparison of a null long? with zero is false, and null passes through and clears the flag as before. I deliberately set no upper limit. These lines do not settle how the filer reads the digits, so a ceiling such as 511 could refuse a number that somebody sends correctly today.

Tests should pin down, for all three properties, that -1 throws with the matching parameter name, that a previously assigned value and its flag survive the failure, that 0 is accepted with the flag true, and that null is accepted with the flag false. The one thing callers can notice is the new exception on negative input. Code that assigns masks from computed or parsed numbers probably does not expect a setter to throw, so any such place is worth checking, though it could only be affected when it already holds a meaningless mask.

@@ -76,11 +76,30 @@
             }
             set
             {
-                this.umaskField = value;
+                this.umaskField = CheckUmask(value, "Umask");
                 // Example: Umask = 18 sets UmaskSpecified to true and writes <umask>18</umask>;
                 // setting Umask back to null clears the flag, so the element is no longer sent.
                 this.UmaskSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// Returns the mask unchanged, or throws if it is negative. Umask, DirUmask and FileUmask
+        /// call this before they store anything, so a refused value leaves the earlier setting and
+        /// its flag as they were. Null passes, because it means the option is not sent. There is no
+        /// upper limit here; the filer judges that.
+        /// </summary>
+        private static long? CheckUmask(long? mask, string propertyName)
+        {
+            // A null mask compares as false here and so is let through.
+            if (mask < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    mask,
+                    "A umask cannot be negative.");
+            }
+            return mask;
         }
 
         /// <summary>
@@ -126,7 +145,7 @@
             }
             set
             {
-                this.dirUmaskField = value;
+                this.dirUmaskField = CheckUmask(value, "DirUmask");
                 // A DirUmask of 0 is still a value, so it is sent; only null leaves the setting
                 // out.
                 this.DirUmaskSpecified = (value != null);
@@ -170,7 +189,7 @@
             }
             set
             {
-                this.fileUmaskField = value;
+                this.fileUmaskField = CheckUmask(value, "FileUmask");
                 this.FileUmaskSpecified = (value != null);
             }
         }
